Code that charges or tops up a card through a reader driver only learns whether the call succeeded. To show the holder what is left, or to refuse a charge the card cannot cover, each caller has to read the value before and after by itself. Callers should be able to take an amount off or add one and get the resulting balance from the same call. A charge above the balance, or a top-up past the largest value the driver allows, must be refused with a clear message and the card left unchanged. The existing value operations must keep working as they do.

The value operations on this base class report very little. IncrementCardValue takes a device, section, block and amount, and gives back a bool and a message, and the decrement has the same form. Neither says what the card holds afterwards. For stored value that number is nearly always the next thing a caller needs, whether for a display, a receipt or a decision to refuse the sale.

The gap also has a less comfortable side. Nothing here compares the amount with what is on the card before the driver is asked to change it, so a charge larger than the balance goes straight to the reader. What happens then is up to the driver and its hardware, and the text the caller gets is probably a generic native error. The class already has the means to do better, because ReadCardValue returns the current value through a uint out parameter.

I want the combined behaviour in the base class, not in one driver. The sequence of read, check, change and read again uses only operations every driver is meant to override, so nothing about it belongs to one reader. The MWRFMTR350Card driver already overrides ReadCardValue, DecrementCardValue and IncrementCardValue, so it gains the feature without being touched. Any other driver with those three gets it the same way.

For the shape, I add overloads of the two existing names with a balance out parameter ahead of the message. Changing the current signatures would break every override, and making the present methods check balances would alter results that callers rely on. With six parameters instead of five there is no ambiguity, and the inner five-argument call still dispatches to the driver's override. I keep the overloads virtual, as the rest of the class does, so that a reader whose native call already returns the new value can replace the sequence.

Take a card holding 100 and a charge of 30. Today a caller gets true and has to issue another read to learn the result. With the new overload the first read gives 100, the check passes, the driver takes off 30, and the second read gives 70, which arrives as the balance. With 50 on the card and a charge of 80, the present call hands 80 to the driver. The overload sees that 80 exceeds 50, returns false with a balance of 50 and a message carrying both numbers, and never asks the driver to write. A charge of exactly 50 passes, because only an amount strictly above the balance is refused.

The top-up needs the mirror check, and it must not be written as a plain sum, since uint addition wraps silently. I compare the amount with the room left under the limit instead. With the limit at uint.MaxValue, a card at 4294967290 has room for 5, so a top-up of 10 is refused and one of 5 is accepted. The limit is a protected virtual property because some readers or card layouts probably store less than the full uint range, and a driver can then state its own ceiling. Once it can be lowered, a card may already sit above it, and the subtraction would wrap too, so that case is tested first.

The delicate case is a second read that fails after the driver has accepted the change. Returning false there would be harmful: the money has already moved, and a caller who sees a failure is likely to try again and charge twice. So the outcome of the change alone decides the return value. If the read back works, the caller gets what the card reports, even if that differs from the arithmetic. If it does not, the caller gets the calculated balance. The message from that second read is discarded, so a true result does not carry an error text from a later step.

On the failing paths the balance is whatever the first read produced, which suits a refusal because the caller can display it. If the driver itself rejects the change, its own message passes through untouched. On a reader that overrides nothing, the first read fails and the overload returns false like every other unsupported operation.

The read and the change are separate calls, so this is not atomic. Another card presented between them would defeat the check, just as it would for a caller doing the same by hand. It still has to be checked that the drivers allow a value read directly after a change in the same authenticated section; if one does not, the calculated balance covers it. The file's opening comment says every operation here only sets its outputs and returns false, which stops being true, so I reword it.

Tests can use a small fake driver that keeps a uint in memory and counts writes. They should pin down the 100 less 30 case, a charge equal to the balance, a refused charge with no write made, top-ups on both sides of the limit, a lowered limit with the card already above it, and a failing second read that still returns true with the calculated balance.

@@ -1,7 +1,8 @@
 /*
- * Base class for IC card reader drivers. Every operation is a virtual method that here only sets
- * its outputs to -1, 0 or empty and returns false, so a subclass overrides the operations its
- * reader supports. Subclasses fill the static error table, and GetErrorMsg turns native result
+ * Base class for IC card reader drivers. The basic operations are virtual methods that here only
+ * set their outputs to -1, 0 or empty and return false, so a subclass overrides the operations its
+ * reader supports. The value changes that report a balance are built here on those operations.
+ * Subclasses fill the static error table, and GetErrorMsg turns native result
  * codes into text through it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0' };
 
         public byte[] DefaultKey => defaultKey;
+
+        /// <summary>
+        /// Largest value a top-up may leave on a card. A driver that stores less overrides it.
+        /// </summary>
+        protected virtual uint MaxCardValue => uint.MaxValue;
 
         public virtual bool Connect(out int icDevice, out string msg)
         {
@@ -90,10 +96,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes val off the card and returns the balance left. A val above the balance is refused
+        /// without writing to the card. On failure, balance is the value read before the change.
+        /// </summary>
+        public virtual bool DecrementCardValue(int icDevice, int section, int block, uint val, out uint balance, out string msg)
+        {
+            if (!ReadCardValue(icDevice, section, block, out balance, out msg))
+            {
+                return false;
+            }
+            if (val > balance)
+            {
+                msg = $"Insufficient balance: {balance} on card, {val} requested";
+                return false;
+            }
+            if (!DecrementCardValue(icDevice, section, block, val, out msg))
+            {
+                return false;
+            }
+            balance = ReadBackValue(icDevice, section, block, balance - val);
+            return true;
+        }
+
         public virtual bool IncrementCardValue(int icDevice, int section, int block, uint val, out string msg)
         {
             msg = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Adds val to the card and returns the new balance. A val that would pass MaxCardValue is
+        /// refused without writing to the card. On failure, balance is the value read before the change.
+        /// </summary>
+        public virtual bool IncrementCardValue(int icDevice, int section, int block, uint val, out uint balance, out string msg)
+        {
+            if (!ReadCardValue(icDevice, section, block, out balance, out msg))
+            {
+                return false;
+            }
+            if (balance > MaxCardValue || val > MaxCardValue - balance)
+            {
+                msg = $"Card value limit exceeded: {balance} on card, {val} to add, limit {MaxCardValue}";
+                return false;
+            }
+            if (!IncrementCardValue(icDevice, section, block, val, out msg))
+            {
+                return false;
+            }
+            balance = ReadBackValue(icDevice, section, block, balance + val);
+            return true;
         }
 
         public virtual bool InitCardWithValue(int icDevice, int section, int block, uint val, out string msg)
@@ -115,5 +167,14 @@
             dictErrorMsg.TryGetValue(code, out string msg);
             return msg;
         }
+
+        /// <summary>
+        /// Reads the value after a change the driver has accepted. A failed read gives the expected
+        /// value, because reporting a failure here could make the caller repeat the change.
+        /// </summary>
+        private uint ReadBackValue(int icDevice, int section, int block, uint expected)
+        {
+            return ReadCardValue(icDevice, section, block, out uint val, out _) ? val : expected;
+        }
     }
 }
